A TV whose language and country do not belong together ends up with no default music provider. With the language set to Korean and the country set to US, or US English and Korea, the startup choice is CP_ID_UNKNOWN, and whatever the owner picked in the assistant menu is ignored. Either language in a third country has the same problem. For these two languages, the default should follow the menu of the country the TV is set to, and it should be YouTube where the country has no menu. All other combinations keep today's default, and reported country values stay as they are.

UpdateBixbySettings reads the locale and the country, starts defaultCpId at CP_ID_UNKNOWN and switches on the locale. The ko_KR case does its work only inside a test that the country is Korea, and the en_US case only inside a test that the country is US. Neither test has an else branch. When the language is one of these two and the country is not its partner, the variable leaves the switch untouched, and CpInfoMap.SetDefaultCp receives CP_ID_UNKNOWN.

The method's own comment describes this outcome as the current behaviour, so it is a known limit and not a slip in one comparison. It is still a poor result. A French-language TV gets YouTube in any country, because the default case ignores the country, while a Korean-language TV in the US gets no real provider at all. The two languages that receive special care are the only ones that can end up with nothing.

The cause is that the switch is keyed on the wrong setting. The menu is asked for by country, with "KR" or "US" as the argument, and the providers on offer depend on where the set is used. The language is at best a sign of whether the menu default should be consulted. With the locale on the outside and the country as a guard, the method can only express matching pairs.

I therefore turn the decision around. The country selects the branch, and the locale becomes the guard inside it. Korea leads to the "KR" menu and US to the "US" menu, and each is consulted when the locale is ko_KR or en_US, whichever of the two it is. The code that translates a menu name into a provider sits inside those guards and can stay where it is, at the same depth.

The smallest alternative is to start the variable at CP_ID_YOUTUBE and leave the switch on the locale. That removes the unknown provider, but a Korean speaker in the US who chose Spotify in the menu would still get YouTube, with the choice silently dropped. Adding else branches to each case is the other obvious route, but each branch would then need the other country's name mapping, and that mapping would exist twice.

I also consider dropping the locale altogether and letting the country decide alone. It would be simpler, but it changes the default for every other language in Korea and the US, where the present default case gives YouTube regardless of country. Nothing in the code says that outcome is unwanted for them, and it would alter a working default on sets that have no problem today. The locale guard keeps those sets as they are.

Take locale ko_KR, country US and a US menu default of "Spotify". Today the ko_KR case is entered, the comparison with SYSTEM_INFO_COUNTRY_KOREA is false, the menu is never asked, and SetDefaultCp gets CP_ID_UNKNOWN. With the new order the country code is "US", the locale passes the guard, GetBixbyMenuDefaultCp is called with "US", and the inner switch meets its "Spotify" case, so the owner's choice is what counts.

Now take locale en_US in a country that is neither Korea nor US. At present the en_US case is entered, its guard fails, and the result is again CP_ID_UNKNOWN. Afterwards the country code is "Other", no case matches, and defaultCpId keeps its starting value, CP_ID_YOUTUBE. That is the value the present default case already gives under the remark about other countries, so the set is simply treated like its neighbours.

The starting value matters for the guard as well. A French locale in Korea enters the Korea branch, fails the locale test and leaves with CP_ID_YOUTUBE, exactly what the default case returns for it now. Because the start value covers both an unmatched country and an unmatched language, the separate default case has nothing left to do, and I take it out so the fallback is written once. A null locale also fails both string comparisons and lands on YouTube, as it does in the present switch.

Since the country now drives the choice, the method needs the same three-way answer that GetCountry works out with its if chain: "KR", "US" or "Other". I do not want two copies of that decision that could drift apart, so a private helper does the mapping and both methods use it. GetCountry keeps its signature and its three strings. MainController compares against that result, so the exact text matters, and the strings sit in constants that the menu calls share.

The matching pairs must not move. For ko_KR with Korea the code is "KR", the guard holds and the menu is asked with "KR", the same argument as today. For en_US with US it is "US" in the same way. The provider name mapping inside each branch is not touched, so every menu name gives the provider it gives now for these sets.

One thing still has to be checked: whether the menu returns its names in the same spelling when the TV language is not the country's own. The names are compared as plain strings, so a translated name would miss its case and take the branch's fallback. That would still be a provider offered for that country, which beats an unknown one. Other code probably copes with CP_ID_UNKNOWN as a default already, and since this method no longer passes it on, any such handling is only exercised less often.

The comments need to follow. The summary on UpdateBixbySettings spells out the mismatch result with the very example that changes, so it has to describe the country-first rule and state that the unknown value is never passed on. The file header gains a sentence on how country and language share the decision, and its remark about independent queries narrows to the public helpers, because the new private ones only translate values handed to them and read no setting.

A test should pin the grid of locale and country. The two matching pairs need to keep their menu-driven result, the two crossed pairs need to follow the menu of the country, and both languages in a third country need to give CP_ID_YOUTUBE. A third language in Korea, in the US and elsewhere should also give CP_ID_YOUTUBE, which guards against the locale test being lost later. GetCountry deserves three checks of its own, including an integer with no named enum member, which must still come back as "Other".

@@ -2,7 +2,9 @@
  * Reads TV system settings to pick the default music content provider and to answer feature checks
  * for the voice music app. Initialize subscribes to BixbyMenu's provider-change event and runs
  * UpdateBixbySettings at once, so the default provider is set at startup and reset on each change.
- * The other static helpers are independent queries. They read the display mode, country values or
+ * The TV country picks the menu that the default comes from, and the TV language only decides
+ * whether that menu is used at all.
+ * The other public static helpers are independent queries. They read the display mode, country values or
  * debug flags on every call and keep no state, except the CurrentCpId property, which this class
  * only declares.
  */
@@ -27,6 +29,15 @@
         public const SystemSettingsKey CountryKey = SystemSettingsKey.SystemInfoCountry; // Country Info R/W Integer
         public const SystemSettingsKey SmartHubCountryKey = SystemSettingsKey.SystemSmarthubCountry; // Smarthub Country R/W String
 
+        // Country codes returned by GetCountry. "KR" and "US" also select the assistant menu.
+        private const string CountryCodeKorea = "KR";
+        private const string CountryCodeUs = "US";
+        private const string CountryCodeOther = "Other";
+
+        // Locales for which the menu default of the country is used.
+        private const string LocaleKorean = "ko_KR";
+        private const string LocaleEnglishUs = "en_US";
+
         /// <summary>
         /// Returns true for Ambient or AoV mode, except Ambient on a Luxo model. Every other mode
         /// returns false.
@@ -65,10 +76,10 @@
         }
 
         /// <summary>
-        /// The default provider depends on both the locale and the country. ko_KR needs country
-        /// Korea and en_US needs country US. If the pair does not match, defaultCpId stays
-        /// CP_ID_UNKNOWN and is passed on as is. For example, locale ko_KR with country US gives
-        /// CP_ID_UNKNOWN. Any other locale gives CP_ID_YOUTUBE whatever the country is.
+        /// The default provider depends on both the country and the locale. Korea and US each have
+        /// their own menu default, which is used when the locale is ko_KR or en_US, whichever of
+        /// the two it is. For example, locale ko_KR with country US follows the US menu. Any other
+        /// country or locale gives CP_ID_YOUTUBE, so CP_ID_UNKNOWN is never passed on.
         /// </summary>
         static public void UpdateBixbySettings()
         {
@@ -79,15 +90,18 @@
             SystemInfoCountryE countryE = (SystemInfoCountryE)country;
 
             Log.Info(DEBUG_TAG_NAME, "country:" + country + "  countryE:" + countryE + "  locale_language:" + locale);
-            // set default mcp based on Locale Language first, and modify based on Country
-            CPId defaultCpId = CPId.CP_ID_UNKNOWN;
-            switch (locale)
-            {
-                case "ko_KR":
+            // The country picks the menu, and the locale only decides whether the menu is used.
+            // Every combination without a menu keeps this starting value.
+            CPId defaultCpId = CPId.CP_ID_YOUTUBE;
+            bool bMenuLocale = IsMenuLocale(locale);
+            string countryCode = ToCountryCode(countryE);
+            switch (countryCode)
+            {
+                case CountryCodeKorea:
                     {
-                        if (countryE == SystemInfoCountryE.SYSTEM_INFO_COUNTRY_KOREA)
+                        if (bMenuLocale)
                         {
-                            string bixbyDefault = BixbyMenu.GetBixbyMenuDefaultCp("KR");
+                            string bixbyDefault = BixbyMenu.GetBixbyMenuDefaultCp(countryCode);
                             switch (bixbyDefault)
                             {
                                 // The "Quavilor Music" entry maps to Bugs, as do unknown names.
@@ -110,11 +124,11 @@
                         }
                     }
                     break;
-                case "en_US":
+                case CountryCodeUs:
                     {
-                        if (countryE == SystemInfoCountryE.SYSTEM_INFO_COUNTRY_US)
+                        if (bMenuLocale)
                         {
-                            string bixbyDefault = BixbyMenu.GetBixbyMenuDefaultCp("US");
+                            string bixbyDefault = BixbyMenu.GetBixbyMenuDefaultCp(countryCode);
                             switch (bixbyDefault)
                             {
                                 case "Spotify":
@@ -134,11 +148,6 @@
                         }
                     }
                     break;
-                default:
-                    {
-                        defaultCpId = CPId.CP_ID_YOUTUBE; // for Other Country
-                    }
-                    break;
             }
 
             CpInfoMap.SetDefaultCp(defaultCpId);
@@ -149,6 +158,32 @@
         }
 
         /// <summary>
+        /// Returns true for the two locales that use the menu default of the TV country. The
+        /// country itself is not checked here.
+        /// </summary>
+        static private bool IsMenuLocale(string locale)
+        {
+            return (locale == LocaleKorean) || (locale == LocaleEnglishUs);
+        }
+
+        /// <summary>
+        /// Maps the country setting to the code that GetCountry returns and that selects the menu.
+        /// Every value other than Korea and US, including unnamed ones, maps to "Other".
+        /// </summary>
+        static private string ToCountryCode(SystemInfoCountryE countryE)
+        {
+            switch (countryE)
+            {
+                case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_KOREA:
+                    return CountryCodeKorea;
+                case SystemInfoCountryE.SYSTEM_INFO_COUNTRY_US:
+                    return CountryCodeUs;
+                default:
+                    return CountryCodeOther;
+            }
+        }
+
+        /// <summary>
         /// Only the country setting is used, not the locale. Korea maps to "KR", US maps to "US",
         /// and every other value, including unnamed ones, maps to "Other".
         /// </summary>
@@ -157,20 +192,7 @@
             SystemSettings.GetValueInt(CountryKey, out int country);
             SystemInfoCountryE countryE = (SystemInfoCountryE)country;
 
-            string countryStr = "";
-
-            if (countryE == SystemInfoCountryE.SYSTEM_INFO_COUNTRY_KOREA)
-            {
-                countryStr = "KR";
-            }
-            else if (countryE == SystemInfoCountryE.SYSTEM_INFO_COUNTRY_US)
-            {
-                countryStr = "US";
-            }
-            else
-            {
-                countryStr = "Other";
-            }
+            string countryStr = ToCountryCode(countryE);
 
             Log.Info(DEBUG_TAG_NAME, "country:" + country + "  countryE:" + countryE + "  countryStr:" + countryStr);
             return countryStr;
